The bot tests leave much of what they describe unchecked. The shield case never shows that the human's attack would hurt an unshielded bot, nor that the bot keeps its shield down while the enemy is idle. The follow case runs in one direction only, and it adds its patterns in the same order as their names, so choosing by name is not really proven. Nothing covers a bot whose conditions all fail. Please cover these situations, so that a bot that shields constantly, steers one way or picks the wrong pattern fails a test.

I start with the comment above the class, because it states the contract: a bot picks the first pattern, by name, whose conditions hold, and acts through orders in its actor's order pool. Three things in that sentence can break: the ordering by name, the conditions, and the orders. The present cases exercise all three, but only along the happy path, so several wrong implementations would still pass.

The shield case is the clearest example. It sets the bot's rage to 50, reads its health, taps the attack key, waits up to 30 frames for the shield, steps 10 more frames and asserts that health is unchanged. The last assertion is only worth something if the attack would have hurt the bot. Nothing establishes that. If the tap stops producing a hit, or the hit misses at the 0.6 units that separate 0.3 and -0.3, the equality still holds.

The window is a second weakness. Suppose the shield goes up on frame 2 after the tap. The present lines then watch health until frame 12 and stop. A hit that lands on frame 20 and goes through the shield is never seen. Only when the shield takes the full 30 frames does the test look as far as frame 40.

Both gaps can be closed with one number. I want a control case in which the same attack hurts a bot that has no pattern, within a fixed count of frames, and I want the shield case to wait at least that count after the shield is up. A shared HitFrames constant of 40 ties the two together. With the shield up on frame 2, the health check now comes at frame 42, which covers any hit the control accepts. If someone later slows the attack, the control fails first and points at the constant.

For the control I give the cursor an empty set of patterns instead of a pattern that can never hold. From the bot's side the two should be equivalent: during the idle part of the shield case no pattern holds either, so the empty cursor probably follows the same path as a cursor with nothing to do. I keep the same positions, the same rage and the same 60 frames of settling, so that the missing pattern is the only intended difference. That the hit really lands within 40 frames still has to be confirmed by running it, and finding that out is the point of the case.

The shield case also says nothing about a shield that is always up. Its pattern has a condition named c2_attacking, yet a bot that ignores that condition and shields from the first frame with enough rage satisfies the wait right after the tap. I therefore watch the bot for 30 frames after its rage is set and require that the shield never appears. The order matters here. Watching before the rage is set could pass simply because the bot cannot afford a shield, which I infer from the test setting rage at all. Health is still read after this, so the comment on the hp reading stays true.

The follow case has a different blind spot. It places the human at 6 and the bot at -4 and expects the first move order to go Right. A follow pattern that always answers Right passes. Running the same body with the human at -4 and the bot at 6 catches it: the comparison of humanX with botX is false there, so the move order must not be Right. For the present positions the comparison is true and the order must be Right, exactly as strict as today.

I express the expectation as an equality between two booleans because Right is the only member of ZDirHoriz these lines use. The mirrored run also has to reach an attack and end within 2.5 units of the human after starting 10 apart, so an order that merely is not Right cannot carry the bot through the rest of the test.

Choosing by name is the subtler point. The case adds p1_attack first and p2_follow second, so creation order and name order agree. An implementation that simply walks the children in hierarchy order passes. If I add p2_follow first, the two orders disagree. Follow needs only a living enemy, so a bot that goes by hierarchy would keep following and would not get to the attack within the 600 frames. A bot that goes by name still attacks once the reach condition holds. One extra data row with a flag for the adding order is enough to separate the two.

These variations fit a theory on the existing test better than copied methods. The body is the same story each time, with different positions or a different adding order, and the test keeps its name. The alternative, a separate test for each variation, would repeat the two waits and the distance check three times and invite them to drift apart.

The lambda that builds the patterns then needs to place them in either order, and another case needs the attack pattern alone. So I move the two pattern definitions into small helpers next to Under, called AttackPattern and FollowPattern. The private _paddingSide is still set to 1.5 through reflection, with its explanation alongside. I leave the shield pattern where it is, since only one case uses it, and a helper for it would be churn.

While I am at the first move order, I also require that no attack prep order exists at that moment. The bot has only just decided to move and is still far from the human, so attack and follow being active together would mean the reach condition is not respected. Today the test only looks for the attack afterwards, which would accept an attack that was issued before the approach.

The last gap is the bot with nothing to do. I give it only the attack pattern and place it 10 units from the human. It should give neither a move order nor an attack prep order for 120 frames, the same span in which the follow case expects its first move. A fallback that quietly picks the first pattern when none holds would fail here, and no present case would notice it. A shorter span would risk passing merely because the bot had not started yet.

What this pins down is negative as much as positive: no shield without an attack, no order without a condition that holds, no attack ahead of the approach. Every check the cases make today remains, with the health check after the shield coming later than before. The risk I accept is in the frame counts, which depend on the timing of the prefab's attack, and the first run should settle whether 40 is a fair limit. The summary at the top of the file gets a few more words so that it mentions conditions that do not hold.

@@ -3,7 +3,7 @@
  * Match builds the arena, a conductor and a trigger lane, then an actor prefab whose cursor child
  * gets the caller's patterns. It spawns a human in slot 0 and an AI bot in slot 1, narrows
  * collisions and begins the match. Each test then steps the world and checks the bot's order pool,
- * state mask or health.
+ * state mask or health, both when a pattern's conditions hold and when they do not.
  */
 using JalriNor.Model;
 using UnityEngine;
@@ -12,6 +12,9 @@
 // A bot built as a pseudo-network or training match builds it (SetupActorLocal with isAi) picks the first
 // pattern, by name, whose conditions hold, and acts through orders in its actor's order pool.
 public class AiTests {
+	// Frames within which a tapped attack must land on an unshielded bot next to the human.
+	const int HitFrames = 40;
+
 	/// <summary>
 	/// Makes a trigger box of the given size, with a rigidbody and a lane component, for the
 	/// cursors' triggers to meet.
@@ -47,6 +50,22 @@
 		GameObject go = new GameObject( name );
 		go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
+	}
+
+	// Attack a living enemy within reach; first by name.
+	static void AttackPattern( GameObject cursor ) {
+		RenlaVanPattern attack = Under<RenlaVanPatternAttackSimple>( cursor, "p1_attack" );
+		Under<RenlaVanConditionEnemyAlive>( attack.gameObject, "c1_alive" );
+		RenlaVanConditionEnemyReachable reach = Under<RenlaVanConditionEnemyReachable>( attack.gameObject, "c2_reach" );
+		// Widens the reachable condition's side padding to 1.5, so the attack pattern holds near
+		// the enemy; the follow test's final distance check allows up to 2.5.
+		typeof( RenlaVanConditionEnemyReachable ).GetField( "_paddingSide", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).SetValue( reach, 1.5f );
+	}
+
+	// Follow a living enemy at any distance; second by name.
+	static void FollowPattern( GameObject cursor ) {
+		RenlaVanPattern follow = Under<RenlaVanPatternFollowEnemy>( cursor, "p2_follow" );
+		Under<RenlaVanConditionEnemyAlive>( follow.gameObject, "c1_alive" );
 	}
 
 	// The actor prefab's cursor, with its patterns; a match of a human and a bot from that prefab, on a ground lane.
@@ -91,42 +110,77 @@
 			}, 0.3f, -0.3f )[1];
 			TestWorld.Step( 30 );
 			bot.aspectRage.SetRage( 50f );
+			// The enemy is idle, so the shield stays down although the bot has the rage for it.
+			Assert.False( TestWorld.StepUntil( () => bot.headStateMask.isShielded, 30 ) );
 			// The hp is read after the setup steps, so the final equality checks only what happens
 			// after the human's attack.
 			float hp = bot.aspectHealth.curHpCount;
 
 			GameplayTests.Tap( KeyCode.LeftShift );
 			Assert.True( TestWorld.StepUntil( () => bot.headStateMask.isShielded, 30 ) );
-			TestWorld.Step( 10 );
+			// Long enough for the hit to have landed, as the case without a pattern shows.
+			TestWorld.Step( HitFrames );
 			Assert.Equal( hp, bot.aspectHealth.curHpCount );
 		}
 	}
 
-	// Attack when the enemy is reachable, otherwise follow it.
+	// The control for the shield: the same attack hurts a bot that has no pattern to answer it.
 	[Fact]
-	public void ABotFollowsItsEnemyThenAttacksItThroughOrders() {
+	public void ABotWithNoPatternIsHurtByTheSameAttack() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			ZGDfiActor bot = Match( cursor => { }, 0.3f, -0.3f )[1];
+			TestWorld.Step( 60 );
+			bot.aspectRage.SetRage( 50f );
+			float hp = bot.aspectHealth.curHpCount;
+
+			GameplayTests.Tap( KeyCode.LeftShift );
+			Assert.True( TestWorld.StepUntil( () => bot.aspectHealth.curHpCount < hp, HitFrames ) );
+			Assert.False( bot.headStateMask.isShielded );
+		}
+	}
+
+	// Attack when the enemy is reachable, otherwise follow it: from either side, and by the
+	// patterns' names whichever of them is added first.
+	[Theory]
+	[InlineData( 6f, -4f, false )]
+	[InlineData( -4f, 6f, false )]
+	[InlineData( 6f, -4f, true )]
+	public void ABotFollowsItsEnemyThenAttacksItThroughOrders( float humanX, float botX, bool followAddedFirst ) {
 		using ( TestWorld world = new TestWorld() ) {
 			world.BootToMenu();
 			ZGDfiActor[] actors = Match( cursor => {
-				RenlaVanPattern attack = Under<RenlaVanPatternAttackSimple>( cursor, "p1_attack" );
-				Under<RenlaVanConditionEnemyAlive>( attack.gameObject, "c1_alive" );
-				RenlaVanConditionEnemyReachable reach = Under<RenlaVanConditionEnemyReachable>( attack.gameObject, "c2_reach" );
-				// Widens the reachable condition's side padding to 1.5, so the attack pattern
-				// holds near the enemy; the final distance check allows up to 2.5.
-				typeof( RenlaVanConditionEnemyReachable ).GetField( "_paddingSide", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).SetValue( reach, 1.5f );
-				RenlaVanPattern follow = Under<RenlaVanPatternFollowEnemy>( cursor, "p2_follow" );
-				Under<RenlaVanConditionEnemyAlive>( follow.gameObject, "c1_alive" );
-			}, 6f, -4f );
+				if ( followAddedFirst ) {
+					FollowPattern( cursor );
+					AttackPattern( cursor );
+				} else {
+					AttackPattern( cursor );
+					FollowPattern( cursor );
+				}
+			}, humanX, botX );
 			ZGDfiActor human = actors[0], bot = actors[1];
 
 			// The enemy is out of reach at first, so only the follow pattern can produce this move
 			// order within 120 frames.
 			Assert.True( TestWorld.StepUntil( () => bot.orderPool.orderMove != null, 120 ) );
-			Assert.Equal( ZDirHoriz.Right, bot.orderPool.orderMove.contextAsMove.dirHoriz );
+			Assert.Equal( humanX > botX, bot.orderPool.orderMove.contextAsMove.dirHoriz == ZDirHoriz.Right );
+			Assert.True( bot.orderPool.orderAttackPrep == null );
 			// Then, within 600 frames, the attack pattern's prep order appears once its reach
 			// condition holds.
 			Assert.True( TestWorld.StepUntil( () => bot.orderPool.orderAttackPrep != null, 600 ) );
 			Assert.True( Mathf.Abs( bot.transform.position.x - human.transform.position.x ) < 2.5f );
 		}
 	}
+
+	// No order while no pattern's conditions hold: the enemy is out of reach and nothing follows it.
+	[Fact]
+	public void ABotWithOnlyAnAttackGivesNoOrderOutOfReach() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			ZGDfiActor bot = Match( AttackPattern, 6f, -4f )[1];
+
+			// As many frames as the follow test allows for its first move order.
+			Assert.False( TestWorld.StepUntil( () => bot.orderPool.orderMove != null || bot.orderPool.orderAttackPrep != null, 120 ) );
+		}
+	}
 }
